When the price-table report is sorted by sale price, a product that appears in several tables is placed by whichever of its prices comes first in the fetched data. The same data can therefore print in a different order. Ascending order should go by each product's lowest fetched price and descending by its highest, and the report's detailed description should say so. Products that tie under any ordering need a predictable place: by description and then code for prices, and by code otherwise. Generating the report again on the same instance must not pile up sorting work.

Ordenar groups the fetched rows by CodigoInterno, sorts the groups according to the selected option, and stamps every row with the position of its group. The pivot grid later compares those Ordem values, so whatever Ordenar decides is what the reader sees on paper. If the sort key of a group is poorly chosen, nothing later puts it right.

The two price options have a poorly chosen key. Both read x.FirstOrDefault().PrecoVenda, the price on the first row of the group. A product has one row per price table, so a group commonly holds several prices, and which one stands first depends only on the sequence in which the service hands the rows over. Nothing in Ordenar arranges the rows inside a group beforehand. GroupBy keeps the incoming sequence, so the accident of arrival becomes the sort key.

A small case shows it. Product A costs 50 in one table and 10 in another, and product B costs 30 and 40. If A's row of 50 arrives first and B's row of 30 arrives first, the ascending option compares 50 with 30, giving B Ordem 0 and A Ordem 1. If the same rows arrive with A's 10 first, it compares 10 with 30 and A gets Ordem 0. The prices are identical in both runs and the printed order is reversed.

The key I want is one computed over the whole group. For the ascending option I take the lowest PrecoVenda of the product, and for the descending option the highest. In the example, ascending compares 10 with 30 and puts A first, and descending compares 50 with 40 and also puts A first. Neither result moves when A's two rows swap places, because a minimum and a maximum do not care about sequence.

That A leads in both directions looks odd at first, but it follows from the choice: a product with a wide spread of prices really does hold both the cheapest and the dearest cell. Descending is thus not the mirror image of ascending once several tables are present. The alternative is a single key for both directions, such as the minimum, but then a descending list would place B, whose minimum is 30, above A, even though A holds the highest price in the grid. Someone who asks for the highest prices first expects to meet the 50 at the top.

An average would also be stable, yet it is a number that appears in no cell, so a reader could not check the order against the page. Sorting by one particular table is a reasonable idea too, but the report has no parameter that says which table leads, and with an empty selection it covers every active table. The lowest and the highest need no new choice from the user. When only one row exists for a product, both equal the price on that row, which is the key already used today.

The second weakness is ties. OrderBy and OrderByDescending are stable, so two products with equal keys stay in the order in which their groups were formed, which is again arrival order. Prices repeat easily. Suppose "Cabo" and "Adaptador" both cost 20 and the row for "Cabo" arrives first: today "Cabo" gets Ordem 0. I add Descricao and then the group key as further criteria, so "Adaptador" gets Ordem 0 whichever row comes first. In the descending option those further criteria stay ascending, since an alphabetical run inside equal prices is easier to scan.

The other two options get the same care with one criterion fewer. Ordering by description falls back to the code when two products share a description. Ordering by internal code sorts on Key.ToInt(), so codes that convert to the same number tie; probably "7" and "007" do. The key itself then separates them. In these two options the primary criterion stays what it is, so only products that tie on it can move.

I deliberately do not use ToInt in the tie-breaks of the price and description options. Only the code option converts the key at present, and I have not established what that helper does with a code that is not a number. Bringing it into the other options could give them a new way to fail. Comparing the key directly is enough to separate ties, at the small cost that among products equal on everything else "10" comes before "9" if the codes are text.

For the tie-break and for the description option I keep reading Descricao from the first row of the group. The rows of a group share a CodigoInterno, so they probably carry the same description and the choice of row does not matter there. It is the price that varies from table to table, and that is where the first row misleads.

All four branches repeat the same nested SelectMany and Select that writes Ordem and collects the rows. Since each branch changes anyway, I move the stamping to one private method that receives the ordered products and returns a filled list. It starts at 0, gives the same number to every row of a product and increases by one per product, exactly as the index does now. Each branch then states only its criteria. The result is still a materialised list, so the grid reads rows whose Ordem is already set.

The last part concerns the handler that applies Ordem. ObterRelatorio attaches GridOnCustomFieldSort to the grid each time it runs and never detaches it. The module creates one ProdutosServicosTabelaPreco and adds it to its collection of reports, so the same instance probably serves several generations. On the third run each comparison would call the handler three times. The answer is the same each time, so the order is not wrong, but the work grows with every run. Attaching it once in the constructor, right after InitializeComponent, gives every run exactly one handler. Detaching before attaching would also work, but the handler depends on nothing chosen per run, so the constructor is the simpler home.

The detailed description also needs a sentence. It currently explains what happens when no table is chosen, but a user who picks a price ordering over several tables has no way to know which price counts. I append that the ascending order considers the product's lowest price and the descending order its highest. The existing sentences, the option labels and the option codes stay as they are, and the comments that summarise the ordering follow the new rule.

A test should feed the A and B rows in both internal sequences and pin A at Ordem 0 and B at Ordem 1 for each price option. It should also check that both rows of A share one Ordem, that equal prices resolve by description and then by code in both directions, and that equal descriptions resolve by code. A product with a single row deserves its own case, to pin that its position still follows that one price. For the handler, generating twice on one instance and counting calls per comparison would be the direct check, though that needs the real grid and probably belongs in a wider test.

@@ -2,8 +2,10 @@
  * Builds a landscape DevExpress price-table report: the constructor creates four parameter view
  * models and adds them to Parametros, and ObterRelatorio reads their current selections to fetch
  * rows from the product/service report service. The rows are grouped by product code, and Ordenar
- * stamps each row with an Ordem value that follows the chosen ordering. GridOnCustomFieldSort then
- * makes the pivot grid sort its rows by Ordem. In the grid, the price-table description is the
+ * stamps each row with an Ordem value that follows the chosen ordering. The price orderings place
+ * a product by its lowest price (ascending) or its highest price (descending) among the rows
+ * fetched. GridOnCustomFieldSort, attached once in the constructor, then makes the pivot grid
+ * sort its rows by Ordem. In the grid, the price-table description is the
  * column axis, so each product row shows one price cell per table.
  */
 using System.Collections.Generic;
@@ -43,7 +45,10 @@
 
         /// <summary>
         /// Codes of the ordering options; Ordenar switches on them, and any code not listed falls
-        /// back to ordering by description.
+        /// back to ordering by description. A product can have one price per table, so the
+        /// ascending price option looks at its lowest price and the descending one at its highest.
+        /// Products that tie on price are ordered by description and then by code; ties in the
+        /// other options are ordered by code.
         /// </summary>
         private const int OrdemDescricao = 0;
         private const int OrdemCodigoInterno = 1;
@@ -59,6 +64,11 @@
         public ProdutosServicosTabelaPreco()
         {
             InitializeComponent();
+
+            // In the designer only the code row field has SortMode Custom, so this handler sets
+            // the order of the grid's rows. It is attached here, and not in ObterRelatorio, so
+            // that generating the report again does not attach it a second time.
+            grid.CustomFieldSort += GridOnCustomFieldSort;
 
             // Each enum pair's Key becomes the display text and its Value, cast to int, the code;
             // ObterRelatorio casts that code back to TipoProdutoServico.
@@ -122,7 +132,7 @@
 
         public string DescricaoDetalhada
         {
-            get { return "Listagem com os preços das tabelas de preço por produto. Caso não informar tabela de preço, irá gerar de todas as tabelas de preços ativas."; }
+            get { return "Listagem com os preços das tabelas de preço por produto. Caso não informar tabela de preço, irá gerar de todas as tabelas de preços ativas. Na ordenação por preço de venda, considera o menor preço do produto na ordem crescente e o maior preço na ordem decrescente."; }
         }
 
         public bool Favorito
@@ -141,10 +151,6 @@
             // Sends the ids of the selected tables, the type code converted back to the enum, and
             // the raw item-type code.
             var retorno = await DadosSistema.GetService().Canal<IProdutoServicoRelatorioModuleService, Task<IEnumerable<RelatorioProdutoServicoTabelaPrecoDto>>>(x => x.ObterRelatorioProdutosServicosTabelaPreco(_tabelaPreco.Lista.Select(i => i.Id), (TipoProdutoServico)_tiposProdutoServico.ComboBox.ItemSelecionado.Codigo, _tipoItensComboBox.ComboBox.ItemSelecionado.Codigo));
-
-            // In the designer only the code row field has SortMode Custom, so this handler sets
-            // the order of the grid's rows.
-            grid.CustomFieldSort += GridOnCustomFieldSort;
 
             // Ordenar returns a materialised list, so every row already carries its Ordem when the
             // grid reads it.
@@ -162,49 +168,30 @@
             switch (_ordenacao.ComboBox.ItemSelecionado.Codigo)
             {
                 case OrdemCodigoInterno:
-                    // Sorts on the key after ToInt rather than as text. The SelectMany index is
-                    // the group's position: with groups sorted [B, A], all B rows get 0 and all A
-                    // rows get 1.
-                    return agrupa.OrderBy(x => x.Key.ToInt()).SelectMany((item, i) =>
-                    {
-                        return item.Select(x =>
-                        {
-                            x.Ordem = i;
-                            return x;
-                        });
-                    }).ToList();
+                    // Sorts on the key after ToInt rather than as text. Codes that convert to the
+                    // same number are then separated by the key itself.
+                    return AtribuirOrdem(agrupa
+                        .OrderBy(x => x.Key.ToInt())
+                        .ThenBy(x => x.Key));
                 case OrdemPrecoVendaOrdemCrescente:
-                    // Only the first row of each group supplies PrecoVenda for the sort.
-                    return agrupa.OrderBy(x => x.FirstOrDefault().PrecoVenda).SelectMany((item, i) =>
-                    {
-                        return item.Select(x =>
-                        {
-                            x.Ordem = i;
-                            return x;
-                        });
-                    }).ToList();
-                // Same as the ascending case but reversed, so the highest first-row PrecoVenda
-                // gets Ordem 0.
+                    // The lowest price of the group is the key, so the sequence in which the
+                    // service returns the price tables does not matter.
+                    return AtribuirOrdem(agrupa
+                        .OrderBy(x => x.Min(i => i.PrecoVenda))
+                        .ThenBy(x => x.FirstOrDefault().Descricao)
+                        .ThenBy(x => x.Key));
+                // Uses the highest price of the group, so the product with the highest price of
+                // all gets Ordem 0. Ties still follow description and code in ascending order.
                 case OrdemPrecoVendaOrdemDecrescente:
-                    return agrupa.OrderByDescending(x => x.FirstOrDefault().PrecoVenda).SelectMany((item, i) =>
-                    {
-                        return item.Select(x =>
-                        {
-                            x.Ordem = i;
-                            return x;
-                        });
-                    }).ToList();
-                // Covers OrdemDescricao and any unknown code. The trailing ToList runs the lazy
-                // Select, which is where the Ordem setter is actually called.
+                    return AtribuirOrdem(agrupa
+                        .OrderByDescending(x => x.Max(i => i.PrecoVenda))
+                        .ThenBy(x => x.FirstOrDefault().Descricao)
+                        .ThenBy(x => x.Key));
+                // Covers OrdemDescricao and any unknown code.
                 default:
-                    return agrupa.OrderBy(x => x.FirstOrDefault().Descricao).SelectMany((item, i) =>
-                    {
-                        return item.Select(x =>
-                        {
-                            x.Ordem = i;
-                            return x;
-                        });
-                    }).ToList();
+                    return AtribuirOrdem(agrupa
+                        .OrderBy(x => x.FirstOrDefault().Descricao)
+                        .ThenBy(x => x.Key));
             }
         }
 
@@ -219,5 +206,29 @@
             // Handled must be true for the grid to use Result instead of its own comparison.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Stamps every row with the position of its product in the sequence received: with
+        /// products sorted [B, A], all B rows get 0 and all A rows get 1. The list returned is
+        /// already filled, so no row is left without its Ordem.
+        /// </summary>
+        private static List<RelatorioProdutoServicoTabelaPrecoDto> AtribuirOrdem(IEnumerable<IEnumerable<RelatorioProdutoServicoTabelaPrecoDto>> produtos)
+        {
+            var linhas = new List<RelatorioProdutoServicoTabelaPrecoDto>();
+            var ordem = 0;
+
+            foreach (var produto in produtos)
+            {
+                foreach (var linha in produto)
+                {
+                    linha.Ordem = ordem;
+                    linhas.Add(linha);
+                }
+
+                ordem++;
+            }
+
+            return linhas;
+        }
     }
 }
